A thrown charge only hurts the avatar it actually touches. When the fuse runs out or it goes off against a chunk, nobody is harmed, even someone standing right beside it, so a near miss is worth nothing. An explosion should hit every avatar within a blast radius, three units by default and adjustable on the prefab, whatever set it off. Today's rules still decide who is spared (immortals, same ID outside DM, Builder mode, the dead), and each unit is hit once per blast, for the same 200 damage. Terrain gives no cover.

All the damage in this class sits inside OnTriggerEnter, under the test that the collider belongs to an avatar. Explosion itself ends by scheduling the particles for removal and destroying the charge. It never looks for anyone nearby. So the three ways of going off are not equal: an avatar contact can kill, while a chunk contact and the fuse set by Invoke("Explosion", 10) produce only the effect and the voxel event. The cause is simply where the damage code lives.

Since every path passes through Explosion, that is where a search for victims belongs. I don't want a second copy of the damage rules for bystanders, because the two copies would drift apart. The existing block already takes everything it needs from one Collider, so I can turn it into a method that receives a Collider and call it for the touched one and for each one found in range. The rules about ID, DM, Builder, DeathState and GrenadeHit then stay in one place.

For the search, Physics.OverlapSphere fits well: it returns colliders, which is exactly what the damage code consumes, and an avatar counts as soon as any part of it reaches the sphere. Enlarging the trigger collider instead would make the charge go off early, before it arrives anywhere, which is a different weapon. Walking a list of all units and measuring distances would need knowledge of how the program stores them. The sphere also returns chunks and other scenery, so the shared method has to ignore a collider that has no avatar above it.

Take a charge with ID "Red" whose fuse ends with a "Blue" avatar two units away, at Life 150, in a team mode. Under the present lines Explosion runs, no trigger fires, and the avatar walks away. Under the new lines the sphere of radius 3 contains it, the IDs differ, and 150 is at most 200. DeathState becomes true, the ragdoll starts, the team count drops once and one kill is added. If ChunkExplos is set, 200 damage is also sent under the name "Gob".

With the same layout and Life 300, the local kill is skipped both by contact today and by the blast, because 300 is above 200. What remains is the network report when ChunkExplos is set, and the GrenadeHit flag. A second "Red" avatar at the same spot is spared unless the mode is DM, and an Immortal one is spared always. The Immortal test has to be repeated inside the shared method, because a chunk or fuse explosion reaches avatars that never went through the contact check.

One avatar can easily own several colliders, and the sphere returns each of them. GrenadeHit already solves this: it is set at the end of the first hit and is cleared only by an Invoke 0.3 seconds later, while the whole search runs within one call. The second collider of the same unit therefore finds the flag up and does nothing. A local set of handled units would duplicate that flag, so I leave it out.

Order matters in the contact case. If Explosion ran first, the search could reach the touched avatar through some other collider, and the push would then act on a different rigidbody than it does today. So I hit the touched collider first and call Explosion afterwards; the search then meets the same unit with GrenadeHit set and passes over it. Contact with an avatar of the same ID still sets the charge off, as now, and that avatar is still unharmed outside DM.

Within Explosion the search goes after Destroy(gameObject). That is safe because destruction waits until the end of the frame, the same fact the contact code already relies on. It also means that trouble with one victim cannot leave an exploded charge lying in the world. The existing comment about deferred destruction moves along with the reason for it, since the contact branch no longer depends on it.

The push needs some care. Today it takes the first Rigidbody at or below the touched object and uses it without a check. A collider picked up by the sphere may have none below it, so I fall back to one under the unit, and skip the push if there is none at all. Where the touched object has a body, the force is unchanged: five times the offset. For bystanders this means a body two units away gets an impulse of magnitude 10, so the push grows with distance. That is a little odd for a blast, but altering the formula would change contact kills too, and I leave it alone.

A collider with an avatar but no Unit above it would currently throw once the ID rule lets it through. In a loop over many colliders that would stop the remaining victims from being hit, so the shared method requires both components. I keep reading DeathState and the team ID from the AvatarAnim on the unit's own object, as the code does now, rather than assume it is the same component as the one found above the collider.

I keep the damage flat at 200 across the radius. Falloff would call for a decision about the minimum and would complicate the local kill threshold, and nothing here asks for it. The radius becomes a public field with a default of 3, in line with the other public fields, so a prefab can tune it. SpawnDirector also has a Gob method that takes a net id, so other clients probably run their own copies of the charge. A blast on such a copy follows the same local kill rule as a contact does today, but it is worth checking that copies without ChunkExplos don't end up resting somewhere different from the sender's.

Tests should pin down the fuse case with an enemy inside the radius and another well outside, and the chunk case with ChunkExplos set. A unit with several colliders should yield exactly one kill, one team decrement and one damage message. A touched enemy beside a second enemy should give one hit each. Immortal, same-ID and Builder cases should yield none. In DM the thrower's own avatar may now fall inside the radius if it carries these components, so that deserves a deliberate look in play.

@@ -2,8 +2,9 @@
  * A thrown charge that explodes when its 10-second fuse runs out, when it touches a chunk with
  * ChunkExplos set, or when it touches an avatar that is not Immortal. Exploding spawns a particle
  * effect and destroys the charge. It also hands the first voxel of type 28 or 31, found in the
- * 3×3×3 cube around it, to GlobalVoxelEvents.Gob. An avatar contact can kill the unit locally and
- * report 200 damage over the network, guarded by the unit's GrenadeHit flag.
+ * 3×3×3 cube around it, to GlobalVoxelEvents.Gob. Every avatar within BlastRadius is hit, whatever
+ * set the charge off. A hit can kill the unit locally and report 200 damage over the network,
+ * guarded by the unit's GrenadeHit flag.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
    public string ID = "None";
     public GameObject ExplosionParticles;
    public bool ChunkExplos;
+   /// <summary>
+   /// Avatars with a collider inside this distance of the charge are hit when it explodes. Terrain
+   /// gives no cover.
+   /// </summary>
+   public float BlastRadius = 3f;
 	// Use this for initialization
 	void Start () {
         Invoke("Explosion", 10);
@@ -40,6 +46,8 @@
         // The particles are removed after 2.2 s, on their own schedule apart from the charge.
         Destroy(Exploded, 2.2f);
         Destroy(gameObject);
+        // Destroy is deferred to the end of the frame, so the blast still runs after it.
+        HitAvatarsInRange();
     }
 
     private void DestroyBlock(VoxelInfo raycast)
@@ -76,33 +84,67 @@
              Explosion();
         }
 
-        if (other.gameObject.GetComponentInParent<AvatarAnim>())
+        AvatarAnim touched = other.gameObject.GetComponentInParent<AvatarAnim>();
+        if (touched && !touched.Immortal)
         {
-            if (!other.gameObject.GetComponentInParent<AvatarAnim>().Immortal)
+            // The touched avatar is hit first, so its push acts on the part that was touched. The
+            // blast then skips it because GrenadeHit is set.
+            HitAvatar(other);
+            Explosion();
+        }
+    }
+
+    /// <summary>
+    /// Hits every avatar that has a collider inside BlastRadius.
+    /// </summary>
+    private void HitAvatarsInRange()
+    {
+        Collider[] inRange = Physics.OverlapSphere(transform.position, BlastRadius);
+        foreach (Collider near in inRange)
+        {
+            // A unit can appear here once per collider. GrenadeHit lets only the first one count.
+            HitAvatar(near);
+        }
+    }
+
+    /// <summary>
+    /// Applies the charge's damage to the unit that owns the collider, unless the rules spare it.
+    /// </summary>
+    private void HitAvatar(Collider other)
+    {
+        AvatarAnim avatar = other.gameObject.GetComponentInParent<AvatarAnim>();
+        Unit unit = other.gameObject.GetComponentInParent<Unit>();
+
+        // The blast also finds chunks and other colliders that belong to no unit.
+        if (avatar && unit)
+        {
+            if (!avatar.Immortal)
             {
-                // Destroy is deferred to the end of the frame, so the damage code below still runs
-                // after the charge explodes.
-                Explosion();
-                 if ((other.gameObject.GetComponentInParent<AvatarAnim>().ID != ID || GameInfo.GameMode == "DM"))
+                 if ((avatar.ID != ID || GameInfo.GameMode == "DM"))
                  {
-
-                    if (other.gameObject.GetComponentInParent<Unit>().gameObject.GetComponent<AvatarAnim>().DeathState == false && GameInfo.GameMode != "Builder" && !other.gameObject.GetComponentInParent<Unit>().GrenadeHit)
+                    AvatarAnim unitAvatar = unit.gameObject.GetComponent<AvatarAnim>();
+                    if (unitAvatar.DeathState == false && GameInfo.GameMode != "Builder" && !unit.GrenadeHit)
                     {
 
                         Debug.Log("Attack enemy");
                         // A unit at 200 life or less is killed locally. Outside DM and Builder
                         // modes its team count also drops.
-                        if (other.gameObject.GetComponentInParent<Unit>().Life <= 200)
+                        if (unit.Life <= 200)
                         {
-                            other.gameObject.GetComponentInParent<Unit>().gameObject.GetComponent<AvatarAnim>().DeathState = true;
-                            other.gameObject.GetComponentInParent<Unit>().gameObject.GetComponent<AvatarAnim>().ActivateRagdoll();
+                            unitAvatar.DeathState = true;
+                            unitAvatar.ActivateRagdoll();
+                            // A collider found by the blast may have no body of its own.
+                            Rigidbody body = other.gameObject.GetComponentInChildren<Rigidbody>();
+                            if (!body)
+                                body = unit.gameObject.GetComponentInChildren<Rigidbody>();
                             // The impulse pushes the body away from the blast, five times its
                             // offset from the charge.
-                            other.gameObject.GetComponentInChildren<Rigidbody>().AddForce(((other.gameObject.GetComponentInChildren<Rigidbody>().gameObject.transform.position - transform.position) * 5), ForceMode.Impulse);
-                            other.gameObject.GetComponentInParent<Unit>().gameObject.GetComponent<AvatarAnim>().GetDamage("");
+                            if (body)
+                                body.AddForce(((body.gameObject.transform.position - transform.position) * 5), ForceMode.Impulse);
+                            unitAvatar.GetDamage("");
                             if (GameInfo.GameMode != "DM" && GameInfo.GameMode != "Builder")
                             {
-                                PhotonClient.Instance.DecrementTeamCount(other.gameObject.GetComponentInParent<Unit>().gameObject.GetComponent<AvatarAnim>().ID);
+                                PhotonClient.Instance.DecrementTeamCount(unitAvatar.ID);
 
                             }
                             Achivments.Instance.AddKill();
@@ -112,13 +154,13 @@
                         // or not the local kill above ran.
                         if (ChunkExplos)
                         {
-                            PhotonServer.Instance.SendDamageToEnemy(other.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), other.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, 200, "Gob", false);
+                            PhotonServer.Instance.SendDamageToEnemy(unit.gameObject.name.ToString(), avatar.NamePlayerText.text, 200, "Gob", false);
 
                         }
                         // While GrenadeHit is set, this and other blasts skip the unit. The Unit's
                         // GrenadeHitNormalize is scheduled 0.3 s later.
-                        other.gameObject.GetComponentInParent<Unit>().GrenadeHit = true;
-                        other.gameObject.GetComponentInParent<Unit>().Invoke("GrenadeHitNormalize", 0.3f);
+                        unit.GrenadeHit = true;
+                        unit.Invoke("GrenadeHitNormalize", 0.3f);
                     }
                 }
             }
